FlowComment is a plain data holder, but every property except Id is written as a private field plus a hand-written getter and setter that only pass the value through. That is nine fields and nine verbose property bodies that do nothing, next to an Id that is already a short automatic property. Worse, three of the most useful notes (Date as the sort key, FlowStepName being display-only, nullable step ids) sit on private fields where callers never see them. Please make the class read as the simple data class it is, with those notes where users of the properties will find them.

The class declares Id as an automatic property, but the other nine public properties (Comment, Response, Date, User, FlowStepName, EditAction, FlowId, FlowStepId, FlowStepToId) each have a private backing field and a property whose getter returns that field and whose setter assigns value to it. There is no validation, no change notification, no lazy work and no side effect in any of them. This is the older idiom from before automatic properties existed, and here it only adds noise: each property takes two declarations, and a reader has to check every body to confirm it is truly trivial.

There is a second, more practical weakness. Three of the private fields carry XML documentation of their own: _date says Date is the only sort key and that an unset Date stays DateTime.MinValue; _flowStepName says the name is stored on its own and never checked against FlowStepId; _flowStepId says both step ids are nullable so a comment can belong to the flow alone, while FlowId always has a value. Documentation on private members does not reach consumers through IntelliSense, so these facts, which are exactly what someone using the public properties needs, are hidden in the one place callers do not look.

The clearer idiom is the one the class already uses for Id: replace each field-and-property pair with an automatic property carrying the same name, type and public getter and setter. The three field comments move onto the matching public property as a remarks element, while the existing summary text stays as it is. That keeps every word of the notes, puts them next to the member they describe, and keeps summary and remarks in their usual roles.

I considered keeping the fields and merely moving the comments, but that fixes only half of the problem and leaves nine redundant declarations in place. I also considered expression-bodied members or C# 6 property initialisers, but there is nothing to initialise: each field relies on the default value of its type, and an automatic property gives exactly the same default. Adding initialisers would be new behaviour, not a cleaner spelling.

Nothing inside the class reads the fields directly. The only logic in the file is CompareTo, and it uses the Date property on both this and other, so it compiles and behaves the same once the field is gone. Its comment about sorting by Date, equal dates returning 0 and a null other throwing still holds word for word, so it needs no change.

The defaults stay identical. For a freshly constructed FlowComment today, Comment, Response, User and FlowStepName are null, Date is DateTime.MinValue, EditAction is the zero value of EditActions, FlowId is Guid.Empty, and FlowStepId and FlowStepToId are null. An automatic property of the same type starts with the same default, so every one of those values comes out the same afterwards. The remark that an unset Date sorts before all others therefore stays true.

As a worked example, take two comments, one with Date set to 2020-03-01 and one left unset. Today the unset one reports DateTime.MinValue through the Date getter, so calling CompareTo on it with the other returns a negative number, and List.Sort puts it first. With automatic properties the getter returns the compiler-generated field, which is also DateTime.MinValue, and the result is the same negative number and the same order. Setting FlowStepId to null and FlowId to a fresh Guid reads back exactly as stored in both versions.

The public surface does not change: the same nine property names, types and accessibility remain, so any code binding to them, whether by direct access, data binding or a serializer that works over public properties, keeps working. The class is not marked Serializable, so the private field names are probably not part of any binary stored format; still, it is worth checking that no mapping or reflection code elsewhere refers to names like _date or _flowId by string, since those names disappear. The private fields were private, so no compiled caller can reference them.

The edits touch six spots: the Comment and Response pair, Date with its moved note, User, FlowStepName with its moved note, the EditAction and FlowId pair, and the FlowStepId and FlowStepToId pair with the nullable note attached to FlowStepId. The odd double space in the _flowId and _flowStepToId declarations goes away with them. The using directives stay, since EditActions and User still come from those namespaces.

A test should pin down that each property round-trips the value assigned to it, that a new instance exposes the defaults listed above, and that sorting a list containing an unset Date and a set Date places the unset one first while two equal dates compare as 0. Those checks pass today and must pass unchanged afterwards, which is precisely the guarantee this clean-up needs.

@@ -14,71 +14,62 @@
         /// </summary>
         public Guid Id { get; set; }
 
-        private string _comment;
         /// <summary>
         /// The comment
         /// </summary>
-        public string Comment { get { return _comment; } set { _comment = value; } }
+        public string Comment { get; set; }
 
-        private string _response;
         /// <summary>
         /// Response to comment
         /// </summary>
-        public string Response { get { return _response; } set { _response = value; } }
+        public string Response { get; set; }
 
-        /// <summary>
-        /// Date is the only sort key. An unset Date stays DateTime.MinValue, so that comment sorts
-        /// before all others.
-        /// </summary>
-        private DateTime _date;
         /// <summary>
         /// When add comment / response
         /// </summary>
-        public DateTime Date { get { return _date; } set { _date = value; } }
+        /// <remarks>
+        /// Date is the only sort key. An unset Date stays DateTime.MinValue, so that comment sorts
+        /// before all others.
+        /// </remarks>
+        public DateTime Date { get; set; }
 
-        private User _user;
         /// <summary>
         /// User signing for the comment
         /// </summary>
-        public User User { get { return _user; } set { _user = value; } }
+        public User User { get; set; }
 
-        /// <summary>
-        /// This name is stored on its own and is never looked up from or checked against
-        /// FlowStepId.
-        /// </summary>
-        private string _flowStepName;
         /// <summary>
         /// The name of the current step - for display only
         /// </summary>
-        public string FlowStepName { get { return _flowStepName; } set { _flowStepName = value; } }
+        /// <remarks>
+        /// This name is stored on its own and is never looked up from or checked against
+        /// FlowStepId.
+        /// </remarks>
+        public string FlowStepName { get; set; }
 
-        private EditActions _editAction;
         /// <summary>
         /// What action did user take regarding the flow
         /// </summary>
-        public EditActions EditAction { get { return _editAction; } set { _editAction = value; } }
+        public EditActions EditAction { get; set; }
 
-        private Guid  _flowId;
         /// <summary>
         /// Id to the flow which belongs to the comment
         /// </summary>
-        public Guid FlowId { get { return _flowId; } set { _flowId = value; } }
+        public Guid FlowId { get; set; }
 
-        /// <summary>
-        /// FlowStepId and FlowStepToId are nullable, so a comment can belong to the flow alone.
-        /// FlowId is a non-nullable Guid and always has a value.
-        /// </summary>
-        private Guid? _flowStepId;
         /// <summary>
         /// FlowStepId to flowstep which belongs to the comment
         /// </summary>
-        public Guid? FlowStepId { get { return _flowStepId; } set { _flowStepId = value; } }
+        /// <remarks>
+        /// FlowStepId and FlowStepToId are nullable, so a comment can belong to the flow alone.
+        /// FlowId is a non-nullable Guid and always has a value.
+        /// </remarks>
+        public Guid? FlowStepId { get; set; }
 
-        private Guid?  _flowStepToId;
         /// <summary>
         /// FlowStepId to flowstepTo which belongs to the comment
         /// </summary>
-        public Guid? FlowStepToId { get { return _flowStepToId; } set { _flowStepToId = value; } }
+        public Guid? FlowStepToId { get; set; }
 
         /// <summary>
         /// Compares to a comment - used for sorting
